The password-reset test checks too little. A missing code in the mail silently becomes an empty string. The only wrong code it tries is "wrong", which a plain format check would reject. It never checks that a reset request alone leaves the current password working, or that a code cannot be used twice. The test should pin down each of these.

Today PasswordResetSendsACodeThatValidationChecks asks for a reset and pulls the code out of the latest mail with Regex.Match(...).Value. It then checks that validation refuses "wrong" and accepts the code, reads the new password from the second mail, and confirms the old password fails and the new one works. Each step passes, but several of them prove less than they seem to.

The first weak point is the extraction. When the regex finds no six-digit run, Match.Value is the empty string and the test carries on quietly. The failure then appears later, in the validation assertion, as if the server had refused a valid code. I want the test to assert that the match succeeded before using its value, so a mail without a code fails where the cause is.

The second weak point is the refusal check. "wrong" is not six digits, so a server that only checks the format would refuse it without ever comparing it to the code it sent. That refusal says nothing about whether the comparison happens. I keep the "wrong" check, since no check should be dropped, and add a well-formed six-digit code that differs from the real one. I build it as "000000", or "000001" when the real code happens to be "000000", so it can never collide. For example, if the mail holds 482913, today only "wrong" is tried; with the change "000000" is tried as well and must be refused. If the mail holds 000000, the extra attempt uses 000001.

Two behaviours are not checked at all. A reset request should not change the password by itself. Today the test only logs in with the old password after validation, so it cannot tell whether the request or the validation did the change. I add a login with the current password right after the request, followed by a logout so the session state matches what the rest of the test expects. A code should also be single-use. After reading the new password from the second mail, I validate the same code again and expect a refusal. This comes after reading the mail on purpose, so a mail from a wrongly accepted reuse could not be mistaken for the one that carries the password. If the reuse is correctly refused, the stored password stays the one from the mail, and the final logins still hold.

I keep the change inside this one test rather than adding a helper for pulling values out of mails. Only this test reads codes from mails, and a helper would hide the assertions a reader wants to see. Everything used is already in the file: the Match type from the imported regex namespace, com.Login, com.Logout and com.PasswordResetValidation. The existing comments stay true. The code is still the first run of six digits in the latest mail, and the second mail still carries the password after ": ".

@@ -72,12 +72,23 @@
             Assert.False((await com.PasswordReset("nobody@example.org")).Ok);
             Assert.True((await com.PasswordReset(Email)).Ok);
             // The reset code is the first run of six digits in the latest mail.
-            string code = Regex.Match(server.Mails().Last().Text, @"\d{6}").Value;
+            Match match = Regex.Match(server.Mails().Last().Text, @"\d{6}");
+            Assert.True(match.Success);
+            string code = match.Value;
+            // Asking for a reset alone leaves the current password working.
+            Assert.True((await com.Login(Email, Password)).Ok);
+            Assert.True((await com.Logout()).Ok);
 
             Assert.False((await com.PasswordResetValidation(Email, "wrong")).Ok);
+            // A well-formed six-digit code that is not the one sent is refused too, so the
+            // refusal does not rest on the code's format alone.
+            string wrongCode = code == "000000" ? "000001" : "000000";
+            Assert.False((await com.PasswordResetValidation(Email, wrongCode)).Ok);
             Assert.True((await com.PasswordResetValidation(Email, code)).Ok);
             // Validation sends a second mail, with the new password after ": ".
             string newPassword = server.Mails().Last().Text.Split(": ")[1];
+            // The code is used up: a second validation with it fails.
+            Assert.False((await com.PasswordResetValidation(Email, code)).Ok);
             Assert.False((await com.Login(Email, Password)).Ok);
             Assert.True((await com.Login(Email, newPassword)).Ok);
         }
